Writing a PLD register or the control register always replaces all sixteen bits. A caller who only wants to switch one bit has to read the word, work out the new one and write it back, and a slip silently clears neighbouring bits. We want a ready-made way to change only chosen bits of any register, and of the control register, leaving the rest as read. It should tell the caller what was there before, refuse contradictory requests before talking to the device, and allow a timeout with the warnings of each step. Existing implementations and callers of the interface must keep working unchanged.

The register part of IPld works on whole words. Every WriteRegister form takes an address and a sixteen-bit value, and ControlRegister is a plain UInt16 property with a getter and a setter. Nothing in these members lets a caller say which bits are meant, so the smallest change that can be expressed is the whole register.

That matters because hardware registers usually pack several unrelated settings into one word. I infer that for this PLD too, and a member called ControlRegister makes it likely. A caller who wants one bit has to perform the read, the masking and the write by hand, and nothing in the documentation around WriteRegister says that the other bits are replaced as well.

An example shows the trap. Suppose a register holds 0x00A5 and the caller wants to switch on 0x0100. Calling WriteRegister with 0x0100 sends exactly 0x0100, so the bits that made up 0x00A5 are gone from the word. With the new UpdateRegister, mask 0x0100 and value 0x0100, the read gives 0x00A5, the word written is 0x01A5, and the caller gets 0x00A5 back.

The obvious place for this would be IPld itself, next to WriteRegister. I decide against that. The interface is ComVisible with a fixed Guid and is declared InterfaceIsIUnknown, so its member layout is part of a binary contract, and any class that implements it would stop compiling until it gained the new members. Each member also carries a HoiType attribute with what look like command numbers, and I have no such number for a masked write and no business inventing one.

Extension methods avoid all of that. They are built only from members IPld already has, they work with every implementation, and callers still write them as if they belonged to the interface. I put them in a static class, PldRegisterExtensions, in the same namespace, and mark it ComVisible(false), because static helpers have nothing to offer a COM client and the neighbouring types state their visibility explicitly.

The arithmetic is small but worth having in one place: clear the masked bits of the word that was read, then or in the value. For a register that reads 0xFFFF, mask 0x000F and value 0x0003 give 0xFFF3. In C# the operators promote ushort to int, so the result needs a cast back. The cast cannot lose anything, since the word read is non-negative and at most sixteen bits wide, and the value is too.

Two requests make no sense, and I want them refused rather than interpreted. A value with bits outside the mask, such as value 0x0013 with mask 0x000F, contradicts itself: bit 0x0010 is asked for but not selected. Ignoring it would hide a wrong constant, and honouring it would change a bit the caller did not name. A zero mask selects nothing and would only produce a pointless write. Both raise ArgumentException, and the check runs before the read, so a bad call never reaches the device.

For the return value I choose the word as it was read, not the word that was written. The written word can be worked out from the previous one together with the mask and value, but not the other way round. It also makes restoring simple: pass the same mask with the previous word masked by it.

I write even when the merged word equals the one that was read. Skipping the write would save a command, but some registers may act on being written, and a helper that sometimes does nothing would be a surprise there. The documentation states that the write always happens.

The main limit is that a read followed by a write is not atomic. If the PLD or another caller changes the register between the two commands, that change is overwritten. A lock inside the helper would only cover callers that go through the helper, and would do nothing about the device itself, so it would promise more than it delivers. I state the limit in the class remarks, where a reader deciding whether to use it will find it. The same goes for registers that do not read back what was written to them: they are not suited to this approach at all.

The timeout form needs a decision as well. ReadRegister and WriteRegister each have a form taking a TimeSpan and returning warnings, so I build on those. The span applies to each command separately, which means an update may wait for up to about twice that long. Splitting one budget over both would require handing the write whatever is left, and what a zero or tiny span means to the transport is something I would have to check first. Per command is honest and easy to document.

Warnings come back from both halves, as HoiResult. I return them in two separate out parameters rather than merging them, because how two such results should be combined is not something these lines settle, and a caller may care whether the read or the write complained. If the read throws, no write follows. If the write throws, the exception passes through untouched and the caller does not receive the previous word.

ControlRegister gets its own small method, since it is reached through a property and not by address. It uses the getter once and the setter once and shares the same check and merge. The property has no timeout or warnings, so that method cannot offer them either. Around all this I add remarks to the write members, the control register and the interface saying that a write replaces the full word and where to go for single bits, plus a note on the two ReadRegister forms that the updates start from.

Tests can use a simple fake IPld that stores words by address. They should pin 0x00A5 becoming 0x01A5 with 0x00A5 returned, 0xFFFF becoming 0xFFF3, a full mask of 0xFFFF replacing everything, and clearing bits with value 0. They should also check that the two refused requests cause no read and no write, that an unchanged word is still written, that the given span reaches both commands, and that the two warnings arrive in the right parameters. The interface members keep their signatures and attributes, so current callers and implementations see no difference.

@@ -36,6 +36,11 @@
     ///Provides control of the Smart Pressure Engine’s PLD.
     ///</summary>
     ///
+    ///<remarks>
+    ///Registers are read and written as whole 16-bit words. Use
+    ///<see cref="PldRegisterExtensions"/> to change selected bits only.
+    ///</remarks>
+    ///
     [ComVisible(true)]
     [Guid("E8B83971-315A-47E4-AE50-19C510825338")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -52,6 +57,10 @@
         ///<returns>
         ///16-bit word value of the register.
         ///</returns>
+        ///<remarks>
+        ///<see cref="PldRegisterExtensions.UpdateRegister(IPld, ushort, ushort, ushort)"/>
+        ///starts from this value and writes the unselected bits back as read.
+        ///</remarks>
         [HoiType(0, 1, HoiTypeAttribute.HoiMethodType.Status)]
         ushort ReadRegister(ushort address);
 
@@ -106,6 +115,10 @@
         ///<returns>
         ///16-bit word value of the register.
         ///</returns>
+        ///<remarks>
+        ///<see cref="PldRegisterExtensions.UpdateRegister(IPld, ushort, ushort, ushort, TimeSpan, out HoiResult, out HoiResult)"/>
+        ///starts from this value and writes the unselected bits back as read.
+        ///</remarks>
         [HoiType(0, 1, HoiTypeAttribute.HoiMethodType.Status)]
         ushort ReadRegister(ushort address, TimeSpan timeout, out HoiResult warnings);
 
@@ -120,6 +133,10 @@
         ///<param name="value">
         ///16-bit Value to set in register.
         ///</param>
+        ///<remarks>
+        ///Replaces all 16 bits. To change selected bits only, use
+        ///<see cref="PldRegisterExtensions.UpdateRegister(IPld, ushort, ushort, ushort)"/>.
+        ///</remarks>
         [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Command)]
         void WriteRegister(ushort address, ushort value);
 
@@ -137,6 +154,10 @@
         ///<param name="timeout">
         ///Time span to wait for a response.
         ///</param>
+        ///<remarks>
+        ///Replaces all 16 bits. To change selected bits only, use
+        ///<see cref="PldRegisterExtensions.UpdateRegister(IPld, ushort, ushort, ushort, TimeSpan, out HoiResult, out HoiResult)"/>.
+        ///</remarks>
         [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Command)]
         void WriteRegister(ushort address, ushort value, TimeSpan timeout);
 
@@ -154,6 +175,10 @@
         ///<param name="warnings">
         ///Operation and/or coordination warnings if no error occurred.
         ///</param>
+        ///<remarks>
+        ///Replaces all 16 bits. To change selected bits only, use
+        ///<see cref="PldRegisterExtensions.UpdateRegister(IPld, ushort, ushort, ushort, TimeSpan, out HoiResult, out HoiResult)"/>.
+        ///</remarks>
         [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Command)]
         void WriteRegister(ushort address, ushort value, out HoiResult warnings);
 
@@ -174,6 +199,10 @@
         ///<param name="warnings">
         ///Operation and/or coordination warnings if no error occurred.
         ///</param>
+        ///<remarks>
+        ///Replaces all 16 bits. To change selected bits only, use
+        ///<see cref="PldRegisterExtensions.UpdateRegister(IPld, ushort, ushort, ushort, TimeSpan, out HoiResult, out HoiResult)"/>.
+        ///</remarks>
         [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Command)]
         void WriteRegister(ushort address, ushort value, TimeSpan timeout, out HoiResult warnings);
 
@@ -190,6 +219,10 @@
         /// <summary>
         ///Control register
         ///</summary>
+        ///<remarks>
+        ///Setting the property replaces all 16 bits. To change selected bits only, use
+        ///<see cref="PldRegisterExtensions.UpdateControlRegister(IPld, ushort, ushort)"/>.
+        ///</remarks>
         [HoiType(0, 5, HoiTypeAttribute.HoiMethodType.Command)]
         [HoiType(0, 6, HoiTypeAttribute.HoiMethodType.Status)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -222,4 +255,130 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Int32 DispenseEncoderValue { get; set; }
     }
+
+    ///
+    /// <summary>
+    /// Changes selected bits of the PLD's registers.
+    /// </summary>
+    ///
+    ///<remarks>
+    ///Each update is a read followed by a write, and the write is always sent. The two
+    ///are separate commands: a change made to the register between them is overwritten.
+    ///Only use these methods on registers that read back the value written to them.
+    ///</remarks>
+    ///
+    [ComVisible(false)]
+    public static class PldRegisterExtensions
+    {
+        ///
+        /// <summary>
+        /// Changes the selected bits of a register and keeps the others as read.
+        /// </summary>
+        ///
+        ///<param name="pld">
+        ///PLD to update.
+        ///</param>
+        ///<param name="address">
+        ///Address of the register.
+        ///</param>
+        ///<param name="mask">
+        ///Bits to change, at least one.
+        ///</param>
+        ///<param name="value">
+        ///New state of the selected bits; must not contain bits outside the mask.
+        ///</param>
+        ///<returns>
+        ///16-bit word value of the register before the update.
+        ///</returns>
+        public static ushort UpdateRegister(this IPld pld, ushort address, ushort mask, ushort value)
+        {
+            CheckBits(mask, value);
+
+            ushort previous = pld.ReadRegister(address);
+            pld.WriteRegister(address, MergeBits(previous, mask, value));
+            return previous;
+        }
+
+        ///
+        /// <summary>
+        /// Changes the selected bits of a register and keeps the others as read.
+        /// </summary>
+        ///
+        ///<param name="pld">
+        ///PLD to update.
+        ///</param>
+        ///<param name="address">
+        ///Address of the register.
+        ///</param>
+        ///<param name="mask">
+        ///Bits to change, at least one.
+        ///</param>
+        ///<param name="value">
+        ///New state of the selected bits; must not contain bits outside the mask.
+        ///</param>
+        ///<param name="timeout">
+        ///Time span to wait for a response, applied to the read and the write separately.
+        ///</param>
+        ///<param name="readWarnings">
+        ///Warnings of the read if no error occurred.
+        ///</param>
+        ///<param name="writeWarnings">
+        ///Warnings of the write if no error occurred.
+        ///</param>
+        ///<returns>
+        ///16-bit word value of the register before the update.
+        ///</returns>
+        public static ushort UpdateRegister(this IPld pld, ushort address, ushort mask, ushort value, TimeSpan timeout, out HoiResult readWarnings, out HoiResult writeWarnings)
+        {
+            CheckBits(mask, value);
+
+            ushort previous = pld.ReadRegister(address, timeout, out readWarnings);
+            pld.WriteRegister(address, MergeBits(previous, mask, value), timeout, out writeWarnings);
+            return previous;
+        }
+
+        ///
+        /// <summary>
+        /// Changes the selected bits of the control register and keeps the others as read.
+        /// </summary>
+        ///
+        ///<param name="pld">
+        ///PLD to update.
+        ///</param>
+        ///<param name="mask">
+        ///Bits to change, at least one.
+        ///</param>
+        ///<param name="value">
+        ///New state of the selected bits; must not contain bits outside the mask.
+        ///</param>
+        ///<returns>
+        ///16-bit word value of the control register before the update.
+        ///</returns>
+        public static ushort UpdateControlRegister(this IPld pld, ushort mask, ushort value)
+        {
+            CheckBits(mask, value);
+
+            ushort previous = pld.ControlRegister;
+            pld.ControlRegister = MergeBits(previous, mask, value);
+            return previous;
+        }
+
+        private static void CheckBits(ushort mask, ushort value)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("The mask must select at least one bit.", nameof(mask));
+            }
+
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("The value contains bits outside the mask.", nameof(value));
+            }
+        }
+
+        private static ushort MergeBits(ushort current, ushort mask, ushort value)
+        {
+            return (ushort)((current & ~mask) | value);
+        }
+    }
 }
